The seafarer compliance tile gives support nothing to go on. When Refresh adds no rows, nothing says whether no data was loaded or the tile has no navigation parameter. A canceled refresh vanishes silently, a failed one does not identify the tile, and opening a crew member with no row selected or with a missing date leaves no explanation. Please have the tile report these situations through standard .NET tracing under its class name, with warnings and errors on by default and routine detail available on request. What users see, and which exceptions surface, must stay the same.

The tile has several ways to end up with nothing useful on screen, and all of them are silent. Refresh builds a local crewDetailList, tests it together with _navigationparameter in one condition, and falls into an else branch that only sets IsResetGroup to false. Whoever looks at an empty tile cannot tell from outside which part of that condition decided the outcome, because the branch keeps no trace of it.

The local list is created empty immediately before the condition, so today the else branch runs every time. That makes the distinction more useful, not less: an empty tile with a parameter present is the expected result of these lines, while an empty tile without a parameter would stay empty even if rows were loaded. I want the two to come out at different severities, so the second stands out and the first does not become noise.

There is also an easy misunderstanding about which parameter matters. StartViewModel constructs the tile with its own _navigationParameters and then calls Refresh with a newly created TechnicalManagerNavigationParameter. The condition looks at the stored field, not at the argument, so somebody debugging the call could believe a parameter is present when the stored one is null. The message therefore reports the state of the field that the condition actually reads.

The catch for OperationCanceledException has an empty body. Swallowing a cancellation is reasonable for a tile, and I keep that, but by then IsResetGroup may already be true and the rows may not have been added. Because the method continues afterwards as if nothing happened, I record the cancellation as a warning, with the exception message, so a half-finished refresh can be recognised.

Any other exception leaves an async void method, so the calling code cannot catch it around the call, and it surfaces wherever the synchronization context delivers it. The clearest way to get there is in the code itself: Cleanup sets _crewDetailList to null, and Refresh assigns CrewDetailList.IsResetGroup without a null check. A refresh after cleanup is therefore a NullReferenceException. I add a general catch that records the exception and whether the list and the parameter are present, then rethrows with a bare throw, so the type and the stack trace survive.

I consider guarding against the null list instead and decide against it. Returning early would hide a lifetime mistake in whoever refreshes a cleaned-up tile, and it would change which exceptions surface. The need here is to understand failures, not to suppress them, so the record goes in front of the same outcome. The finally block still calls RemoveIsBusy, so the busy count is balanced on the failing path exactly as it is now.

Navigation has two similar gaps. NavigateToCrewDetail dereferences SelectedCrewDetail without a check, as its own summary says, so executing the command with no selection ends in a NullReferenceException that does not mention the selection. I trace an error naming the cause and let the dereference fail as before. The summary has to be reworded, because there is now a check, although one that only reports.

The second gap is the date fallback. The comment there says that missing sign-on and relief dates become DateTime's default value, which means the details view receives 1 January of year 1 and nothing tells it apart from real data. I report the opening of a crew member as a warning when either date is missing and as information otherwise. The message carries the crew and vessel ids, but for the dates only whether they are present, since that is all the diagnosis needs.

For the mechanism I choose TraceSource from System.Diagnostics. VMService may well offer a logging service, but I would have to check that, and guessing at its shape is a poor basis for a change to a single file. TraceSource needs one import, supports severities and event ids, and can be routed to any listener. Naming it with nameof on the class keeps the source name tied to the tile if the class is ever renamed.

The default level is Warning. Missing parameters, cancellations, failures and missing dates then reach the listeners without any setup, while the start of a refresh, row counts, ordinary navigation and cleanup stay quiet until the level is raised. How the level is raised depends on the runtime: older .NET Framework applications read it from the configuration file, while newer runtimes need the application to opt in. That still has to be checked for the host, but the default does not depend on it.

Take a newly built tile whose stored parameter is null. Under the present lines Refresh goes to the else branch, sets IsResetGroup to false and says nothing. Under the new lines it does the same and also emits a warning reading "Refresh added no rows: 0 row(s) loaded, navigation parameter missing, 0 row(s) in the list." With a parameter present, the same text says "present" and is emitted as information, which the default level filters out.

Take next a selected row with a sign-on date of 1 March 2024 and no DueRelief. At present the details view opens with a default relief date and no explanation. With the change it opens with the same values, preceded by a warning that gives the crew and vessel ids and says "sign-on date present, relief date missing". If both dates are there, the same record drops to information. If no row is selected, the error record comes first and the NullReferenceException follows as it does today.

A few details need care. The start record sits inside the try, so even a misbehaving listener cannot leave the busy count raised. It has to tolerate a null collection, since it runs before the assignment that would fail, and it reports zero rows in that case. The cleanup record likewise reads the field with a null check, so a second Cleanup call is harmless. Row counts go through the LINQ Count method because Any is already used on this collection in the same way.

A test should attach a listener to the source and pin down severities rather than whole sentences. I would cover a refresh with and without a stored parameter, expecting information and warning under the same event id, and a refresh after Cleanup, expecting an error record and the original exception still surfacing. For navigation I would cover no selection, one missing date and both dates present. Alongside these, a check that IsResetGroup ends up false after an empty refresh guards the promise that only the diagnostics differ.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Model.Dashboards.SSTechnicalManager;
@@ -47,6 +48,21 @@
     private string _header;
     private TechnicalManagerNavigationParameter _navigationparameter;
     private RelayCommand _navigateToCrewDetailCommand;
+
+    // Event ids let a listener pick out one kind of event without matching on the message text.
+    private const int RefreshStartedEventId = 1;
+    private const int RefreshLoadedEventId = 2;
+    private const int RefreshEmptyEventId = 3;
+    private const int RefreshCanceledEventId = 4;
+    private const int RefreshFailedEventId = 5;
+    private const int NavigationEventId = 6;
+    private const int NavigationWithoutSelectionEventId = 7;
+    private const int CleanupEventId = 8;
+
+    // Warnings and errors are on by default. Raise the level to Information or Verbose to also get
+    // row counts, ordinary navigation and the lifecycle of the tile.
+    private static readonly TraceSource _traceSource =
+        new TraceSource(nameof(SeafarerDeclarationComplianceDetailsViewModel), SourceLevels.Warning);
     #endregion Private Members
 
     #region Public Properties
@@ -89,6 +105,14 @@
 
         try
         {
+            // Traced inside the try so that the busy count is removed whatever a listener does.
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                RefreshStartedEventId,
+                "Refresh started: {0} row(s) in the list, navigation parameter {1}.",
+                CrewDetailList == null ? 0 : CrewDetailList.Count(),
+                DescribePresence(_navigationparameter));
+
             if (CrewDetailList != null && CrewDetailList.Any())
             {
                 // Item cleanup is skipped when the collection is empty.
@@ -100,6 +124,7 @@
 
             // The list is built empty here, so the else branch is the one that runs.
             List<EnvironmentalTrainingComplianceDetail> crewDetailList = new List<EnvironmentalTrainingComplianceDetail>();
+            int loadedCount = crewDetailList.Count;
             // The header also needs the navigation parameter, so a null parameter leaves the list
             // empty.
             if (crewDetailList != null && crewDetailList.Any() && _navigationparameter != null)
@@ -107,14 +132,50 @@
                 CrewDetailList.AddRange(crewDetailList);
                 // For example, a VesselCount of 3 gives the header "3 vessel(s)".
                 Header = _navigationparameter.VesselCount + " vessel(s)";
+
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    RefreshLoadedEventId,
+                    "Refresh added {0} row(s) for {1} vessel(s).",
+                    loadedCount,
+                    _navigationparameter.VesselCount);
             }
             else
             {
                 CrewDetailList.IsResetGroup = false;
+
+                // Without the parameter the tile stays empty whatever is loaded, so that case is a
+                // warning; having no rows to show is not.
+                _traceSource.TraceEvent(
+                    _navigationparameter == null ? TraceEventType.Warning : TraceEventType.Information,
+                    RefreshEmptyEventId,
+                    "Refresh added no rows: {0} row(s) loaded, navigation parameter {1}, {2} row(s) in the list.",
+                    loadedCount,
+                    DescribePresence(_navigationparameter),
+                    CrewDetailList.Count());
             }
         }
-        catch (OperationCanceledException)
-        {
+        catch (OperationCanceledException exception)
+        {
+            // A canceled refresh still ends quietly for the caller; only the trace tells of it.
+            _traceSource.TraceEvent(
+                TraceEventType.Warning,
+                RefreshCanceledEventId,
+                "Refresh was canceled: {0}",
+                exception.Message);
+        }
+        catch (Exception exception)
+        {
+            // The method is async void, so the caller cannot catch this. Record the state of the
+            // tile here and let the exception go on unchanged.
+            _traceSource.TraceEvent(
+                TraceEventType.Error,
+                RefreshFailedEventId,
+                "Refresh failed: crew list {0}, navigation parameter {1}. {2}",
+                DescribePresence(CrewDetailList),
+                DescribePresence(_navigationparameter),
+                exception);
+            throw;
         }
         finally
         {
@@ -125,10 +186,40 @@
     }
 
     /// <summary>
-    /// SelectedCrewDetail is dereferenced without a check, so the command needs a selected row.
+    /// Says in a trace message whether a value is there, without writing the value itself.
+    /// </summary>
+    private static string DescribePresence(object value)
+    {
+        return value == null ? "missing" : "present";
+    }
+
+    /// <summary>
+    /// A missing selection is traced but not stopped: SelectedCrewDetail is still dereferenced
+    /// afterwards, so the command needs a selected row.
     /// </summary>
     private void NavigateToCrewDetail()
     {
+        if (SelectedCrewDetail == null)
+        {
+            _traceSource.TraceEvent(
+                TraceEventType.Error,
+                NavigationWithoutSelectionEventId,
+                "Crew details were requested with no row selected.");
+        }
+        else
+        {
+            // A missing date reaches the details view as a default value, hence the warning.
+            bool isDateMissing = SelectedCrewDetail.SignOnDate == null || SelectedCrewDetail.DueRelief == null;
+            _traceSource.TraceEvent(
+                isDateMissing ? TraceEventType.Warning : TraceEventType.Information,
+                NavigationEventId,
+                "Opening crew {0} on vessel {1}: sign-on date {2}, relief date {3}.",
+                SelectedCrewDetail.CrewId,
+                SelectedCrewDetail.VesselId,
+                DescribePresence(SelectedCrewDetail.SignOnDate),
+                DescribePresence(SelectedCrewDetail.DueRelief));
+        }
+
         // Missing sign-on and relief dates fall back to DateTime's default value rather than null.
         OnboardCrewingStartParameter onboardCrewingStartParameter = new OnboardCrewingStartParameter
         {
@@ -147,6 +238,13 @@
     /// </summary>
     public override void Cleanup()
     {
+        _traceSource.TraceEvent(
+            TraceEventType.Verbose,
+            CleanupEventId,
+            "Cleanup started: {0} row(s) in the list, selected row {1}.",
+            _crewDetailList == null ? 0 : _crewDetailList.Count(),
+            DescribePresence(_selectedCrewDetail));
+
         if (_crewDetailList != null)
         {
             _crewDetailList.Cleanup();
